The selected route and the active waypoint are not reliably visible on the map. Other routes drawn in the same pass can lie across the selected one and hide it where they share a road. A selected route whose segments are all too short to form a line gets no line at all. The active waypoint's pin can disappear beneath a neighbouring pin with a higher number. Whatever the user has selected should always be drawn, and drawn on top of its own kind, because that is what they are working on. Pin numbers, colours and the overview must stay as they are.

The route layers are rebuilt from scratch each time `UpdateMapRoutes` gets past its early return, and what ends up on top is decided purely by the order in which layers and features are added. The drawing loop walks `toDraw` from index 0 upwards and gives each route its layers as it goes. Nothing in that loop takes account of which item is highlighted when it decides the sequence, so the highlighted route sits wherever its position in the list happens to put it.

That is a problem as soon as more than one route is drawn. The header says the selected route is drawn together with `VerbundeneRoutenZusaetzlich`, and the selected one is probably placed in the list ahead of those. Every connected route is then added after it and painted over it. On a shared stretch of road the user sees the connected route's line and at best the edges of the one they picked. Several marked tracks have the same weakness whenever the highlighted one is not the last.

The coloured drawing of a track already avoids this. When `useSegmentMapping` is set, the loop skips the highlighted item, and it is probably drawn separately once the others are in place. So the intention that the highlighted line belongs on top exists in the code; it just does not reach the ordinary case, where neither speed nor elevation mapping is on or the highlighted item is a route and not a track.

The second way to lose the selected route is in the segment branch. It is entered when the route has a `SourceRoute`, is highlighted and has at least one entry in `Segments`. Inside, each segment with fewer than two points is skipped, which is right, since a line needs two coordinates. But the decision to use segments is made on `Segments.Count` alone. If every segment is skipped, the `else` with the continuous line is not reached either, and the route gets no line.

A concrete case: a highlighted route has three points overall and two segments that hold one point each. Today `route.Segments.Count > 0` is true, both segments hit the `continue`, and no layer is added. The same route without highlighting would be drawn as one continuous line, so selecting it makes it vanish. With the new lines the segment method reports that it drew nothing, and the continuous line in the route's own colour is drawn instead.

For the order I sort positions, not routes. `zeichenfolge` holds the indices of `toDraw`, ordered by whether the item at that index is the highlighted one. False sorts before true and `OrderBy` is stable, so everything else keeps its relative order and only the highlighted item moves to the end. Working with indices matters because `r` goes into the layer names, and the existing comment promises that those follow the position in `toDraw`.

With two items, the selected route at index 0 and a connected one at index 1, the present loop visits 0 and then 1, so the connected line lies above. The new sequence is 1 and then 0. The segment layers of the selected route are still named `Seg_0_` followed by the colour index, exactly as before, but they are added last. In the overview nothing is highlighted, every key is false, and the sequence is simply 0, 1, 2 and so on.

I could instead rearrange `toDraw` itself, which would be shorter. I decide against it because the position in that list carries meaning: the layer names depend on it, and other parts of the method probably do as well, such as labels in the overview. A separate drawing order leaves the list alone. A second pass for the highlighted item after the loop would also work, but it would need the stroke width and opacity worked out twice or the whole loop body pulled out.

The segment drawing does move into its own method, `ZeichneRoutensegmenteEinzeln`, because the loop now needs an answer from it: was anything drawn? The boolean result gives that directly, and the continuous line stays where it is, now guarded by `inSegmentenGezeichnet`. An empty segment list no longer needs its own check, since a loop over nothing returns false. If only some segments are too short, the others are still drawn in their palette colours and the short ones are still left out; I do not put a continuous line underneath, because with reduced opacity it would shine through and alter the colours.

The pins have the same ordering problem on a smaller scale. They are built in index order into one list, so where two pins overlap, the one with the higher number covers the other. The active pin gets a distinct image, but that image helps little when it sits below its neighbour. Dense shaping points on a zoomed-out map are the likely situation, and it is exactly then that the user needs to find the active one.

The test for the active pin currently sits inside the projection, after the sequence has been fixed. I need the same answer earlier, for sorting, and again later, for choosing the image, so it becomes `IstAktiverRoutenpunktPin` with the condition unchanged. Writing it out twice would invite the two copies to drift apart, and then the pin that is raised might not be the pin that is shown as selected.

Take four pins with the second one active, so index 1. Today the features come out as 0, 1, 2, 3, and pins 3 and 4 can cover pin 2. With the sort they come out as 0, 2, 3, 1. The labels are unaffected, because `idx` is captured before the filter and the sort: the pins still read 1, 3, 4 and 2 in that order. Colours and the via flag are looked up by the same index, so they follow too. When no route point is active, the order does not change.

One thing has to be checked outside this method: whether hit testing for taps or drags reads the position of a feature inside the pin layer as the waypoint number. It probably does not, because the dragged pin is already filtered out of that list and positions would already be off by one behind it. Calls to `UpdateMapRoutes` come from many parts of the window, all without arguments, and its signature stays as it is.

A test should pin down the sequence of layers for a selected route with one connected route: the connected line first, the selected one after it, with the indices in the names still matching the list. A second case should use a highlighted route whose segments have one point each and expect a single continuous line. A third should make the second of four waypoints active and expect it last among the pins while still carrying the number 2. An overview with several routes should keep its order.

@@ -2,7 +2,8 @@
  * Redraws the route layers of the map each time it is called. It first removes every layer left by
  * the previous call. It then picks the routes to draw from the view model: all routes in the
  * overview, the selected route together with VerbundeneRoutenZusaetzlich, or the marked or
- * selected tracks. Each route or segment becomes its own MemoryLayer, followed by layers for
+ * selected tracks. The highlighted one is drawn after the others, so that it lies on top of them.
+ * Each route or segment becomes its own MemoryLayer, followed by layers for
  * numbered waypoint pins, start and end markers, and breaks. The name prefixes link the calls,
  * because the removal filter has to match every name added here. It may then zoom the map, and it
  * always ends by refreshing warnings and routing results.
@@ -78,11 +79,17 @@
         var useSegmentMapping = _vm is not null &&
                                 highlighted?.SourceTrack is not null &&
                                 (_vm.IsSpeedMappingActive || _vm.IsElevationMappingActive);
-        for (int r = 0; r < toDraw.Count; r++)
+        // Layers added later lie on top, so the highlighted item is drawn last. false sorts before
+        // true and OrderBy is stable, so all other items keep their order. In the overview nothing
+        // is highlighted, and the order is simply that of toDraw.
+        var zeichenfolge = Enumerable.Range(0, toDraw.Count)
+            .OrderBy(i => toDraw[i] == highlighted)
+            .ToList();
+        foreach (var r in zeichenfolge)
         {
             var route = toDraw[r];
-            // Routes that fail IstZeichenbar are skipped, but r still advances, so layer names
-            // keep their position in toDraw.
+            // r is the position in toDraw and not in the drawing order, so layer names keep that
+            // position, even when routes that fail IstZeichenbar are skipped.
             if (!Routenuebersicht.IstZeichenbar(route.Points.Count)) continue;
 
             if (useSegmentMapping && route == highlighted)
@@ -102,30 +109,11 @@
                                VerbundeneRoutenDeckkraft(route, isHighlighted);
 
                 // Eine hervorgehobene Route mit Segmenten zeichnet jedes Segment einzeln;
-                // sonst wird die Route als eine durchgehende Linie gezeichnet.
-                if (route.SourceRoute is not null && route.Segments.Count > 0 && isHighlighted)
-                {
-                    // Each segment gets its own line and colour from the palette, so a highlighted
-                    // route appears as differently coloured pieces.
-                    foreach (var seg in route.Segments)
-                    {
-                        // A line needs at least two coordinates, so segments with zero or one
-                        // point are left out.
-                        if (seg.Points.Count < 2) continue;
-                        // Longitude and latitude are projected to spherical Mercator metres, which
-                        // are the coordinates the map layers use.
-                        var feature = new GeometryFeature(
-                            new LineString(seg.Points
-                                .Select(p => SphericalMercator.FromLonLat(p.Longitude, p.Latitude))
-                                .Select(p => new Coordinate(p.x, p.y)).ToArray()));
-                        var (rr, gg, bb) = RouteColorPalette.GetColor(seg.ColorIndex);
-                        feature.Styles.Add(new VectorStyle { Line = new Pen(new Mapsui.Styles.Color(rr, gg, bb), strokeW) { }, Opacity = strokeOp});
-                        // Segments that share a ColorIndex within the same route get the same
-                        // layer name. Removal only matches on the Seg_ prefix.
-                        map.Layers.Add(new MemoryLayer { Name = $"Seg_{r}_{seg.ColorIndex}", Features = [feature], Style = null });
-                    }
-                }
-                else
+                // sonst, oder wenn kein Segment zeichenbar ist, wird die Route als eine
+                // durchgehende Linie gezeichnet.
+                var inSegmentenGezeichnet = isHighlighted && route.SourceRoute is not null &&
+                                            ZeichneRoutensegmenteEinzeln(map, route, r, strokeW, strokeOp);
+                if (!inSegmentenGezeichnet)
                 {
                     // ColorHex is parsed with Avalonia's colour parser, and its alpha channel is
                     // replaced with 255, so transparency comes only from the style's Opacity.
@@ -163,6 +151,8 @@
                 .Select((wp, idx) => new { wp, idx })
                 // Den gerade gezogenen Pin ausblenden
                 .Where(x => x.idx != _dragRoutePointIndex)
+                // Den aktiven Pin zuletzt zeichnen, damit ihn kein Nachbar verdeckt
+                .OrderBy(x => IstAktiverRoutenpunktPin(x.idx))
                 .Select(item =>
                 {
                     var (waypoint, index) = (item.wp, item.idx);
@@ -179,10 +169,7 @@
                     var isVia = _vm?.IsShapingPointsEnabled == false || index >= isViaList.Count || isViaList[index];
                     // Pin labels are one-based, so the first waypoint is labelled 1.
                     var number = (index + 1).ToString();
-                    // A pin counts as the selected one when the editor's active route point is the
-                    // same object as the editor route's point at this index.
-                    var isSelectedRoutePoint = _vm?.RouteEditor.ActiveRoutePoint != null && index < _vm.CurrentItem.RealWaypointFullIndices.Count &&
-                        _vm.RouteEditor.Route?.RoutePoints.Count > index && _vm.RouteEditor.ActiveRoutePoint == _vm.RouteEditor.Route.RoutePoints[index];
+                    var isSelectedRoutePoint = IstAktiverRoutenpunktPin(index);
                     // Four pin images are possible: via or shaping point, each in a selected or
                     // normal form. Shaping pins use the size set in the view model, or Full if
                     // none is set.
@@ -311,6 +298,45 @@
         UpdateWarningsLayer();
     }
 
+    /// <summary>
+    /// Draws each segment of the route as its own line in its palette colour, so the route appears
+    /// as differently coloured pieces. Returns false if no segment could be drawn, so that the
+    /// caller can draw the route as one continuous line instead.
+    /// </summary>
+    private static bool ZeichneRoutensegmenteEinzeln(
+        Mapsui.Map map, RouteItemViewModel route, int r, double strokeW, float strokeOp)
+    {
+        var gezeichnet = false;
+        foreach (var seg in route.Segments)
+        {
+            // A line needs at least two coordinates, so segments with zero or one point are left
+            // out.
+            if (seg.Points.Count < 2) continue;
+            // Longitude and latitude are projected to spherical Mercator metres, which are the
+            // coordinates the map layers use.
+            var feature = new GeometryFeature(
+                new LineString(seg.Points
+                    .Select(p => SphericalMercator.FromLonLat(p.Longitude, p.Latitude))
+                    .Select(p => new Coordinate(p.x, p.y)).ToArray()));
+            var (rr, gg, bb) = RouteColorPalette.GetColor(seg.ColorIndex);
+            feature.Styles.Add(new VectorStyle { Line = new Pen(new Mapsui.Styles.Color(rr, gg, bb), strokeW) { }, Opacity = strokeOp});
+            // Segments that share a ColorIndex within the same route get the same layer name.
+            // Removal only matches on the Seg_ prefix.
+            map.Layers.Add(new MemoryLayer { Name = $"Seg_{r}_{seg.ColorIndex}", Features = [feature], Style = null });
+            gezeichnet = true;
+        }
+
+        return gezeichnet;
+    }
+
+    /// <summary>
+    /// A pin counts as the selected one when the editor's active route point is the same object as
+    /// the editor route's point at this index.
+    /// </summary>
+    private bool IstAktiverRoutenpunktPin(int index) =>
+        _vm?.RouteEditor.ActiveRoutePoint != null && index < _vm.CurrentItem.RealWaypointFullIndices.Count &&
+        _vm.RouteEditor.Route?.RoutePoints.Count > index && _vm.RouteEditor.ActiveRoutePoint == _vm.RouteEditor.Route.RoutePoints[index];
+
     private void UpdateWarningsLayer()
     {
         // The view model is told first, then the routing results are updated with the current
